KeypadCommandEntry can encode, decode and measure only one entry at a time. Code that wants several keypad commands in one buffer has to repeat the offset and size bookkeeping itself, although this class defines the layout. Please let it handle a run of entries directly: encode an array of entries into a new byte array or into an existing buffer at an offset, report the run's total size, and read a given number of entries back, telling the caller where the run ends. Entries sit back to back with no count stored. The encoding of a single entry must stay unchanged.

An entry is a keypad command followed by a four-byte argument. SerializeTo writes the command through EnumCodec and the argument through BigEndianCodec, carrying the offset from one to the other, and ReadFrom does the same in reverse. Everything here works on a single instance. The returned offset is exactly what is needed to place a second entry straight after the first, but nothing in the class takes that step, so anyone wanting several commands in a buffer has to write the loop.

The loop is short, but it has one trap. The total size looks like a multiplication, the number of entries times a fixed width, and the class does not promise that. The comment on the size method says the command part's length comes from EnumCodec for the current command value, with 4 added for the argument. Two entries with different commands may therefore differ in length. That knowledge belongs next to the layout, so the total should be a sum over the entries, and it should be computed here.

Take two entries with arguments 5 and -1, and suppose for the example that each command takes one byte. Today Serialize gives each entry its own five-byte array, and the caller has to join them or size one buffer and loop over SerializeTo. With the sequence methods the size comes out as 5 + 5 = 10, one ten-byte array is allocated, the first entry fills positions 0 to 4 and the second fills 5 to 9, and the writing method returns 10. If the second command took two bytes, the total would be 11 and the second entry would still start at 5, because its start depends only on the first.

Reading is where the return value matters most. If the same ten bytes sit at offset 3 of a larger buffer, asking for two entries gives back both and returns 13, so the caller can carry on with whatever follows. I follow the convention the codecs already use here: the next offset is the return value and the decoded data goes to an out parameter. Returning the array would be slightly handier to call, but it would lose the position, and the caller would have to measure the entries again to recover it.

I considered storing a count in front of the run so that reading needs no extra argument. That would mean choosing a width for the count and inventing a new piece of format, and a surrounding message may well have its own way of stating how many entries it carries. Reading until the buffer ends is no better, since it would swallow any data that follows. So the number is passed in, and the class summary says plainly that a run holds no count or separator.

The edge cases follow from the loops. An empty array has size 0, encodes to an empty byte array and leaves the offset where it was; reading zero entries gives an empty array and the same offset. A negative count fails when the array is created, which is a reasonable outcome for a caller's mistake. If the buffer is too short, whatever exception the single-entry read raises passes straight through. I assign the out parameter only after the last entry is read, so a failure halfway does not leave the caller's variable pointing at a partly filled array.

Existing callers are not affected. CodedDetailMessage and KeypadCommandMessage each hold one entry and use the instance SerializeTo, ReadFrom and GetSerializedSize, and those bodies stay as they are. The new methods are static, have names of their own, and delegate each entry to those instance methods, so a run of one entry yields the same bytes as the entry alone. Plain arrays are enough, which avoids needing an import.

A test should pin down the round trip: several entries with different commands and both positive and negative arguments, written at a non-zero offset and read back equal in order, with both calls returning the same end offset. It should check that the bytes equal the single-entry encodings joined together, and that the reported size equals the sum of the individual sizes, ideally with commands whose lengths differ if EnumCodec has any; that still has to be checked. The zero-entry case deserves its own assertion, as does data after the run staying unread.

@@ -2,7 +2,8 @@
 /// Pairs a keypad command with a signed 32-bit argument and encodes the pair as the command,
 /// written through EnumCodec, followed by four argument bytes. SerializeTo, ReadFrom and
 /// GetSerializedSize walk the two fields in that same order, and each step returns the offset after
-/// what it handled.
+/// what it handled. The sequence methods lay several entries back to back with no count or
+/// separator, so whoever reads a run back must know how many entries it holds.
 /// </summary>
 public class KeypadCommandEntry {
 	private EnumCodec.TKeypadCommand command;
@@ -39,6 +40,24 @@
 		return buffer;
 	}
 	
+	/// <summary>
+	/// Encodes the entries one after another. Only the entries are written, not their number.
+	/// </summary>
+	public static byte[] SerializeSequence(KeypadCommandEntry[] entries) {
+		byte[] buffer = new byte[KeypadCommandEntry.GetSequenceSize(entries)];
+		KeypadCommandEntry.SerializeSequenceTo(buffer, 0, entries);
+		
+		return buffer;
+	}
+	
+	public static int SerializeSequenceTo(byte[] buffer, int offset, KeypadCommandEntry[] entries) {
+		foreach (KeypadCommandEntry entry in entries) {
+			offset = entry.SerializeTo(buffer, offset);
+		}
+		
+		return offset;
+	}
+	
 	public int SerializeTo(byte[] buffer, int offset) {
 		offset = EnumCodec.WriteKeypadCommand(buffer, offset, (EnumCodec.TKeypadCommand)this.Command);
 		offset = BigEndianCodec.WriteInt32(buffer, offset, (int)this.Argument);
@@ -56,11 +75,38 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Reads count entries laid back to back, starting at offset, and returns the offset after the
+	/// last one. The out array is assigned only once all of them have been read.
+	/// </summary>
+	public static int ReadSequenceFrom(byte[] buffer, int offset, int count, out KeypadCommandEntry[] entries) {
+		KeypadCommandEntry[] result = new KeypadCommandEntry[count];
+		for (int i = 0; i < count; i++) {
+			result[i] = new KeypadCommandEntry();
+			offset = result[i].ReadFrom(buffer, offset);
+		}
+		entries = result;
+		
+		return offset;
+	}
+	
 	public int ReadFrom(byte[] buffer, int offset) {
 		offset = EnumCodec.ReadKeypadCommand(buffer, offset, out this.command);
 		offset = BigEndianCodec.ReadInt32(buffer, offset, out this.argument);
 		
 		return offset;
+	}
+	
+	/// <summary>
+	/// Sums the entries one by one, because the command part need not have the same length in each.
+	/// </summary>
+	public static int GetSequenceSize(KeypadCommandEntry[] entries) {
+		int size = 0;
+		foreach (KeypadCommandEntry entry in entries) {
+			size += entry.GetSerializedSize();
+		}
+		
+		return size;
 	}
 	
 	/// <summary>
